A text cue's times are fixed at construction, so scene code that reuses a line or moves it later in a sequence has to rebuild the cue or recompute both times by hand, as in the `time, time + 1300` pattern. Text cues should be able to move along the scene timeline by an offset. The move should keep how long the line stays up, accept milliseconds or seconds the way the constructors do, and never wrap below zero.

Today the only place a `Text` gets its times is a constructor. The float constructor multiplies seconds by 1000 and casts them to UInt64. The eight-argument UInt64 constructor stores `fireAt` and `removeAt` unchanged. After that nothing in the class touches the times again. Scene code builds lines relative to a running `time` by adding the same offset to both ends, for example `time + 1400, time + 2800`. Shifting a block of dialogue later means editing every pair of numbers, or probably writing to the base fields directly if `Cue` exposes them.

I want a `Shift` method on `Text` that moves both times by the same offset and returns the cue, so it can be chained inside `Add(new Text(...).Shift(...))`. There are two overloads that follow the file's own convention. `Shift(long)` takes milliseconds, like the UInt64 constructors. `Shift(float)` takes seconds and multiplies by 1000 before casting, like the float constructor, then forwards to the long one. I use a signed `long` rather than UInt64 because moving a line earlier is as natural as moving it later. I could instead add another constructor taking a base time. I prefer not to, because this class already has five constructors, four of which differ only in their trailing arguments, and one more would make the overload set harder to read. A method also works on cues that already exist.

The edge case is a negative offset larger than the current time. Plain UInt64 subtraction would wrap to a huge value, and the cue would effectively never fire. A small private helper, `ShiftTime`, handles both ends the same way. It adds a non-negative offset as is. For a negative offset it subtracts the magnitude, or returns 0 when the magnitude exceeds the time. This clamping means the on-screen length is kept exactly unless `fireAt` hits 0, and the doc comment says so. `long.MinValue` negates to itself in unchecked arithmetic, and its cast to UInt64 is 2^63. That is larger than any realistic time, so it clamps to 0 rather than misbehaving. An integer literal argument binds to `Shift(long)`, because int to long is the better conversion over int to float. A `1.5f` argument binds to the seconds overload.

Some examples. A cue built with 2400 and 4500 has no way to move today. With `Shift(1000)` it becomes 3400 and 5500, and with `Shift(-3000)` it becomes 0 and 1500. The cue from `new Text("t", 1.5f, 2.25f, ...)` stores 1500 and 2250. With `Shift(0.5f)` that becomes 2000 and 2750. None of the constructors change, so every existing construction still stores what it stores now.

A test should pin down four things. A positive millisecond shift moves both times by the offset. A seconds shift equals the millisecond shift of 1000 times the value. A negative shift past zero clamps `fireAt` to 0 instead of wrapping. The returned object is the same cue, so chaining works.

@@ -43,6 +43,15 @@
             this.textBoxType = textBoxType;
         }
         /// <summary>
+        /// Same as Shift(long) but the offset is in seconds, multiplied by 1000 like the
+        /// float constructor above.
+        /// </summary>
+        public Text Shift(float offset)
+        {
+            return Shift((long)(offset * 1000));
+        }
+
+        /// <summary>
         /// Times are taken as milliseconds unchanged, like the bool overload below.
         /// </summary>
         public Text(string name, UInt64 fireAt, UInt64 removeAt, string displayText)
@@ -74,5 +83,25 @@
             this.type = "Text";
             this.textBoxType = textBoxType;
         }
+
+        /// <summary>
+        /// Moves the cue along the timeline by offset milliseconds and returns it, so a line
+        /// keeps its time on screen. A negative offset moves it earlier; neither time goes
+        /// below 0, so a cue pushed past the start is shortened instead of wrapping.
+        /// </summary>
+        public Text Shift(long offset)
+        {
+            this.fireAt = ShiftTime(this.fireAt, offset);
+            this.removeAt = ShiftTime(this.removeAt, offset);
+            return this;
+        }
+
+        private static UInt64 ShiftTime(UInt64 time, long offset)
+        {
+            if (offset >= 0)
+                return time + (UInt64)offset;
+            UInt64 back = (UInt64)(-offset);
+            return back > time ? 0 : time - back;
+        }
     }
 }
